The watchdog dispatcher is used from several threads, but it is only partly safe for that. Two threads that ask for the dispatcher at the same moment can each create one. Watchdogs registered on the losing instance are then silently lost. Two threads registering the same watchdog can both get through the duplicate check, so that watchdog runs twice per dispatch. Two event threads, or a watchdog that triggers a dispatch itself, can also run the whole watchdog set in overlapping passes. The dispatcher should give exactly one shared instance, keep each watchdog registered once, and never run overlapping passes.

Today the dispatcher is a lazily created singleton held in a static field, `fieldDispatcher`, and `getDispatcher` creates it with a bare null check. The comment above that check already admits the race. Two first callers on different threads can both read null, both construct a `WatchdogDispatcher`, and both store into the field. Whichever store lands last wins. Anything the other thread registered through its own instance in the meantime goes to a list nobody will dispatch again. Registration happens through `WatchdogDispatcher.getDispatcher().addWatchdog(watchdog)` from a cursor proxy, and dispatch happens from an event dispatcher proxy. Those probably run on different threads, so this is not a theoretical window.

`addWatchdog` has a second, smaller race. The list is an `ArrayList.Synchronized` wrapper, so each single call on it is atomic, but `Contains` followed by `Add` is two calls. Say the list is empty and two threads both add the same watchdog W. Both `Contains(W)` calls return false and both `Add(W)` calls go through. `Count` becomes 2, and every later dispatch runs W twice. That breaks the promise the comment makes, that a watchdog added twice still runs only once per dispatch. To fix it, the check and the add must happen under the list's `SyncRoot`. The same lock also guards the snapshot in `dispatchWatchdogs`, so registration and snapshotting are ordered against each other as well.

`dispatchWatchdogs` itself is sound about enumeration: it copies the list under `SyncRoot` and walks the copy. Nothing stops two dispatches from running at once, though. If two threads call it together, each takes its own snapshot and each calls `execute()` on every watchdog, so the same watchdog runs concurrently with itself. A watchdog whose `execute` leads, directly or indirectly, back into `dispatchWatchdogs` recurses through the full set. I want one pass at a time per dispatcher. A call that arrives while a pass is running should simply return, because the running pass is already executing every watchdog.

For that I add a per-instance flag, `fieldDispatching`, guarded by a private instance lock object rather than `lock (this)`. Locking on `this` would let any outside code that locks the dispatcher interfere. The flag is tested and set inside that lock, and the lock is released before any watchdog runs. So `execute()` never runs while the lock is held, and a slow watchdog only delays other dispatch callers by the length of a flag check. A `finally` block clears the flag, so a watchdog that throws does not leave the dispatcher stuck and refusing all later dispatches. The exception still propagates to the caller exactly as it does today.

Nested calls need a specific check. C# monitors are reentrant, so a nested call from inside `execute()` on the same thread can enter the lock. What makes that nested call return is the flag, not the lock, and that is the behaviour I want. The early `Count == 0` return stays ahead of the guard, so dispatching with nothing registered still costs no locking beyond the synchronized `Count`.

For the singleton I considered a static initializer, which would make creation thread-safe for free. That would build the dispatcher eagerly at type load and would change when `initialize()` runs. A subclass that installs itself with `setDispatcher` before anyone calls `getDispatcher` would also end up with a useless default instance. Keeping lazy creation with double-checked locking preserves the current timing. The field becomes `volatile`, so the unlocked fast-path read sees either null or a fully constructed dispatcher. Inside the lock the field is read again before constructing, so only one thread ever builds it. A new static `fieldDispatcherLock` serves as the monitor.

`setDispatcher` takes the same static lock when it replaces the instance. A volatile write would already be atomic on its own. The lock orders the replacement against a concurrent first-time creation: if an installation lands first, the creating thread re-reads inside the lock and returns the installed dispatcher instead of overwriting it.

Callers see the same signatures and the same results: `getDispatcher`, `addWatchdog`, `removeWatchdog` and `dispatchWatchdogs` keep their names and parameters. `removeWatchdog` needs no change, because a single `Remove` on the synchronized list is already atomic. A removal during a pass still takes effect from the next pass, since the running pass works on its snapshot. The one visible behavioural difference is the one the task asks for. A dispatch that overlaps a running one now returns without executing watchdogs, where today it runs them all again. The `Watchdogs` property stays as it is. `addWatchdog` captures it once into a local, so a subclass replacing the list mid-call cannot make the check and the add hit different lists.

Edge cases: a subclass that installs a non-synchronized `ArrayList` through the `Watchdogs` setter still works, because `SyncRoot` exists on every `ArrayList` and locking on it serialises `addWatchdog` with the dispatch snapshot. Replacing the singleton while a pass runs on the old instance is harmless. The new instance has its own flag and list, so a dispatch on it is not blocked by the old one.

Tests should pin down several things. Many threads calling `getDispatcher` concurrently must all get the same reference. Many threads adding the same watchdog must leave it registered once, and a single dispatch must call its `execute` exactly once. A watchdog whose `execute` calls `dispatchWatchdogs` must be executed once per outer dispatch, with no recursion. A watchdog that throws must let the exception surface, and a following dispatch must still run every watchdog, which shows the flag was cleared.

Take the earlier example once more. Today, two threads racing on the first `getDispatcher` can leave the field pointing at dispatcher 2 while W sits in dispatcher 1's list, so dispatches run zero watchdogs. With the change both threads receive the same instance and W runs on every dispatch. In the duplicate-add race the list now ends with `Count` 1 instead of 2.

@@ -7,9 +7,24 @@
 	/// </summary>
 	public class WatchdogDispatcher {
 
-		private static WatchdogDispatcher fieldDispatcher = null;
+		private static volatile WatchdogDispatcher fieldDispatcher = null;
+
+		/// <summary>
+		/// Guards creation and replacement of the singleton.
+		/// </summary>
+		private static readonly object fieldDispatcherLock = new object();
 
 		private ArrayList fieldWatchdogs = null;
+
+		/// <summary>
+		/// Guards fieldDispatching.
+		/// </summary>
+		private readonly object fieldDispatchLock = new object();
+
+		/// <summary>
+		/// Set while a dispatch is running, so that overlapping or nested dispatches are skipped.
+		/// </summary>
+		private bool fieldDispatching = false;
 
 		/// <summary>
 		/// Not public, so callers go through getDispatcher; subclasses can still construct and
@@ -36,31 +51,50 @@
 		/// </summary>
 		public virtual void addWatchdog(Watchdog anObj) {
 			// Contains uses Equals, so the same watchdog added twice still runs only once per
-			// dispatch.
-			if (!Watchdogs.Contains(anObj)) {
-				Watchdogs.Add(anObj);
+			// dispatch.  The check and the add happen under SyncRoot so that two threads adding
+			// the same watchdog cannot both pass the check.
+			ArrayList list = Watchdogs;
+			lock (list.SyncRoot) {
+				if (!list.Contains(anObj)) {
+					list.Add(anObj);
+				}
 			}
 		}
 
 		/// <summary>
-		/// Executes every registered watchdog.
+		/// Executes every registered watchdog.  A call made while another dispatch is still
+		/// running, on this thread or another, returns without executing anything.
 		/// </summary>
 		public virtual void dispatchWatchdogs() {
 			if (Watchdogs.Count == 0) {
 				return;
 			}
 
-			// Enumerating a synchronized ArrayList is not locked, so a copy is taken under its
-			// SyncRoot and the copy is enumerated instead.
-			ArrayList list = Watchdogs;
-			ArrayList snapshot;
-			lock (list.SyncRoot) {
-				snapshot = new ArrayList(list);
+			// The flag, not the lock, stops nested calls: the lock is reentrant and is released
+			// before any watchdog runs.
+			lock (fieldDispatchLock) {
+				if (fieldDispatching) {
+					return;
+				}
+				fieldDispatching = true;
 			}
-			IEnumerator it = snapshot.GetEnumerator();
-			while (it.MoveNext()) {
-				Watchdog aWatchdog = (Watchdog) it.Current;
-				aWatchdog.execute();
+			try {
+				// Enumerating a synchronized ArrayList is not locked, so a copy is taken under its
+				// SyncRoot and the copy is enumerated instead.
+				ArrayList list = Watchdogs;
+				ArrayList snapshot;
+				lock (list.SyncRoot) {
+					snapshot = new ArrayList(list);
+				}
+				IEnumerator it = snapshot.GetEnumerator();
+				while (it.MoveNext()) {
+					Watchdog aWatchdog = (Watchdog) it.Current;
+					aWatchdog.execute();
+				}
+			} finally {
+				lock (fieldDispatchLock) {
+					fieldDispatching = false;
+				}
 			}
 		}
 
@@ -68,12 +102,19 @@
 		/// Static accessor method.  Returns the singleton WatchdogDispatcher.
 		/// </summary>
 		public static WatchdogDispatcher getDispatcher() {
-			// Lazy creation without a lock; two first callers on different threads can each build
-			// a dispatcher, and the first one's list is then lost.
-			if (null == fieldDispatcher) {
-				fieldDispatcher = new WatchdogDispatcher();
+			// Double-checked lazy creation: the field is volatile, so the unlocked read sees either
+			// null or a fully built dispatcher, and only one thread builds it under the lock.
+			WatchdogDispatcher dispatcher = fieldDispatcher;
+			if (null == dispatcher) {
+				lock (fieldDispatcherLock) {
+					dispatcher = fieldDispatcher;
+					if (null == dispatcher) {
+						dispatcher = new WatchdogDispatcher();
+						fieldDispatcher = dispatcher;
+					}
+				}
 			}
-			return fieldDispatcher;
+			return dispatcher;
 		}
 
 		/// <summary>
@@ -95,7 +136,11 @@
 		/// Replaces the singleton, letting a subclass or test install its own dispatcher.
 		/// </summary>
 		protected internal virtual void setDispatcher(WatchdogDispatcher anObj) {
-			fieldDispatcher = anObj;
+			// Taken under the same lock as creation, so an installed dispatcher is never
+			// overwritten by a concurrent first call to getDispatcher.
+			lock (fieldDispatcherLock) {
+				fieldDispatcher = anObj;
+			}
 		}
 	}
 }
